The stage tests let plausible scan-planning mistakes through. The rectangle plan is checked only across its columns, the circle plan only at the three seed points, and the plane fit only at the centre, where the average of the registered tops is also the right answer. All three plan kinds share one test, so the first failure hides the others. Each plan kind should report on its own, rows and columns should be held to the same standard, the whole rim should be covered, steps should follow the requested overlap, and the fitted slope should be proven away from the centre.

The scan plan test does three jobs in one method: it converts two corners to a rectangle, one seed to a counted range, and three points to a circle. NUnit stops a test at its first failed assertion, so a fault in the rectangle plan says nothing about the range or the circle. I want three tests named after what they check, with every present expectation carried over.

The larger trouble is what the assertions leave open. For the rectangle, the tile count is compared with the returned grid, the first column step is compared with 720, and the first and last columns are compared with the corners at 0 and 2000. Rows never appear. Take a plan whose columns are right but whose rows sit only at 0 and 540. With 600-pixel-high tiles it reaches down to 840, short of the tile that should be centred at or beyond 1000. If the returned grid says two rows, the present lines accept it. With the lowest row required at or below 0 and the highest at or above 1000, the maximum of 540 fails.

The step checks have a similar hole. Only the gap between the first two columns is examined for the rectangle, and only the gap between the first two rows for the range. The range never checks its column step at all. A count of six also doesn't prove a 3 by 2 grid, since six positions could include a duplicate and miss a cell. What both plans promise is the same: as many distinct columns and rows as the returned size says, each crossing visited once, and equal steps everywhere. That belongs in one shared assertion, AssertFullGrid, taking the grid, the expected step and the manager. Copying the distinct-and-sort expressions for both axes into two tests would be the obvious alternative, but that duplication would make it easy for the axes to drift apart.

Inside that assertion, comparing the returned Size with the number of distinct X and Y values catches swapped axes as well as missing lines. The count then has to equal the product, and the positions have to be unique as points. Together these force a complete grid: if there are three distinct columns, two distinct rows and six unique points drawn from them, every crossing is occupied. The steps are compared by pairing each sorted value with its successor, so an irregular gap in the middle of a row is noticed too.

For the range I also want a second overlap. Today everything runs at 10 %, so a planner that ignores its overlap argument and always uses 90 % of the tile would pass. At 25 % the step has to be 600 by 450, because three quarters of 800 and 600 are whole numbers. I choose 25 rather than something like 15 because a quarter is exact in binary floating point, so the expectation doesn't hinge on how the planner rounds. Two test cases on the same method express this without another copy of the body.

I leave one thing about the range alone. Whether the grid is centred on the seed at (5000, 5000) or starts there isn't stated by the present assertions, and pinning either choice would be my own invention. The count, the grid shape and the steps are what the test already sets out to establish.

The circle test seeds (3000, 0), (0, 3000) and (-3000, 0), then asks that each seed lies in some tile. None of them has a negative Y, so a plan that covers only the half with Y at or above 0 passes. A point such as (0, -3000) is never looked at. I sample the rim every 15 degrees, which gives 24 points including that one, and require a tile over each. Neighbouring samples are under 800 pulses apart along the arc. The integer casts cut towards zero, so every sample lies on or inside the circle and rounding can't push one outside the area the plan owes. I don't assert anything about the interior, since the present comment speaks only of the circle points and of staying near the circle.

The plane test has the subtlest gap. The corner tops are 100, 200, 200 and 300, whose mean is 200, and the only evaluated position is (500, 1000), where the plane also gives 200. A fit that simply averaged its inputs would return 200 there, and the stack 160, 175, 190, 200 would come out right. Four tops lying exactly on one plane must be reproduced by a correct fit, so I check each of them. The averaging fit then returns 200 at (0, 0), where 100 is expected, and fails.

I also want a full stack at an unsymmetrical position, so the slope is seen to reach the z positions. At (200, 1500) the plane gives 100 + 20 + 75 = 195. With Low 40 below and a pitch of 15 the stack is 155, 170, 185 and then 195, because 200 would pass Up. Swapping the axes would give 260 instead, so that mistake shows as well. I keep rounding the fitted value to an integer as the present lines do, which avoids choosing a tolerance.

The opening comment describes a first and a second test, which stops being true once the plans are separate, so it has to be reworded. The new expectations are probably met by the planner as it stands, since the comments already speak of steps of 720 by 540, but that still has to be checked by running them. If the row span or the rim fails, that is a planner fault to look into and not a reason to loosen the test.

@@ -1,9 +1,9 @@
 /*
  * Tests stage scan planning and z-stack positions. A helper builds a ScanningManager over an
- * identity calibration and seeds it with stage positions. The first test turns those seeds into
- * rectangle, count-based and circle tile grids, then checks step sizes, tile count and coverage
- * against an 800 x 600 image. The second fits a plane through four registered tops and checks the
- * z positions stacked below the fitted top.
+ * identity calibration and seeds it with stage positions. One test each turns such seeds into a
+ * rectangle, a count-based range and a circle of tiles, then checks step sizes, tile count or
+ * coverage on both axes against an 800 x 600 image. The last test fits a plane through four
+ * registered tops and checks the fit at those tops and the z positions stacked below it.
  */
 using System;
 using System.Drawing;
@@ -20,6 +20,18 @@
     {
         static readonly Size ImageSize = new Size(800, 600);
 
+        // Every column crosses every row exactly once, and all neighbours are one step apart.
+        static void AssertFullGrid(Size grid, Size step, ScanningManager manager)
+        {
+            var xs = manager.Positions.Select(p => p.X).Distinct().OrderBy(x => x).ToArray();
+            var ys = manager.Positions.Select(p => p.Y).Distinct().OrderBy(y => y).ToArray();
+            Assert.AreEqual(grid, new Size(xs.Length, ys.Length));
+            Assert.AreEqual(grid.Width * grid.Height, manager.Positions.Length);
+            CollectionAssert.AllItemsAreUnique(manager.Positions.Select(p => new Point(p.X, p.Y)).ToArray());
+            Assert.That(xs.Zip(xs.Skip(1), (a, b) => b - a).ToArray(), Is.All.EqualTo(step.Width));
+            Assert.That(ys.Zip(ys.Skip(1), (a, b) => b - a).ToArray(), Is.All.EqualTo(step.Height));
+        }
+
         // Identity coordinates: one pulse is one image pixel on each axis.
         static ScanningManager NewScanningManager(params Point[] positions)
         {
@@ -35,26 +47,38 @@
         }
 
         [Test]
-        public void ScanPlanCoversRectangleRangeAndCircleWithOverlap()
+        public void RectanglePlanSpansBothCorners()
         {
             // Corners 2000 x 1000 apart with a fixed 10 % overlap: steps of 720 x 540 pulses.
             var rectangle = NewScanningManager(new Point(0, 0), new Point(2000, 1000));
             Size grid = rectangle.ConvertToRectangle(true, 10, ImageSize);
             var xs = rectangle.Positions.Select(p => p.X).Distinct().OrderBy(x => x).ToArray();
-            Assert.AreEqual(grid.Width * grid.Height, rectangle.Positions.Length);
-            // 10 % overlap leaves 90 % of the tile width per step: 800 x 0.9 = 720.
-            Assert.AreEqual(720, xs[1] - xs[0]);
+            // 10 % overlap leaves 90 % of the tile per step: 800 x 0.9 = 720, 600 x 0.9 = 540.
+            AssertFullGrid(grid, new Size(720, 540), rectangle);
             // Reduces to first column centre <= 0; with the next assert, the columns span both
             // corners 0 and 2000.
             Assert.That(xs.First() - ImageSize.Width / 2, Is.LessThanOrEqualTo(-ImageSize.Width / 2));
             Assert.That(xs.Last() + ImageSize.Width / 2, Is.GreaterThanOrEqualTo(2000 + ImageSize.Width / 2));
 
+            // Likewise the row centres span both corners 0 and 1000.
+            Assert.That(rectangle.Positions.Min(p => p.Y), Is.LessThanOrEqualTo(0));
+            Assert.That(rectangle.Positions.Max(p => p.Y), Is.GreaterThanOrEqualTo(1000));
+        }
+
+        // The step is what the overlap leaves of 800 x 600: 90 % or 75 % of each side.
+        [TestCase(10, 720, 540)]
+        [TestCase(25, 600, 450)]
+        public void RangePlanFollowsCountAndOverlap(int overlap, int stepX, int stepY)
+        {
             var range = NewScanningManager(new Point(5000, 5000));
-            Assert.AreEqual(new Size(3, 2), range.ConvertToRangeByCount(3, 2, true, 10, ImageSize));
-            Assert.AreEqual(6, range.Positions.Length);
-            // Second distinct row minus the lowest row is one vertical step: 600 x 0.9 = 540.
-            Assert.AreEqual(540, range.Positions.Select(p => p.Y).Distinct().OrderBy(y => y).Skip(1).First() - range.Positions.Min(p => p.Y));
+            Size grid = range.ConvertToRangeByCount(3, 2, true, overlap, ImageSize);
+            Assert.AreEqual(new Size(3, 2), grid);
+            AssertFullGrid(grid, new Size(stepX, stepY), range);
+        }
 
+        [Test]
+        public void CirclePlanCoversWholeRim()
+        {
             // Three points on a circle of radius 3000 around (0, 0): the tiles cover them and
             // stay within a tile's diagonal (1000) of the circle.
             var points = new[] { new Point(3000, 0), new Point(0, 3000), new Point(-3000, 0) };
@@ -63,6 +87,11 @@
             // Each tile is an image-sized rectangle centred on its position.
             var tiles = circle.Positions.Select(p => new Rectangle(p.X - 400, p.Y - 300, 800, 600)).ToArray();
             Assert.That(points.All(p => tiles.Any(t => t.Contains(p))));
+            // No seed has a negative Y, so sample the whole rim every 15 degrees. The casts cut
+            // towards zero, which keeps each sample on or inside the circle.
+            var rim = Enumerable.Range(0, 24).Select(i => i * Math.PI / 12)
+                .Select(a => new Point((int)(3000 * Math.Cos(a)), (int)(3000 * Math.Sin(a)))).ToArray();
+            Assert.That(rim.All(p => tiles.Any(t => t.Contains(p))));
             // Radius 4000 is the circle's 3000 plus the tile diagonal, sqrt(800² + 600²) = 1000.
             var region = new MyRegion(new Circle(0, 0, 4000));
             Assert.That(tiles.All(t => region.IntersectsWith(t)));
@@ -74,7 +103,12 @@
             // Registered tops on the plane z = 100 + x / 10 + y / 20; each stack reaches 40 below.
             Func<int, int, int> up = (x, y) => 100 + x / 10 + y / 20;
             // The corner tops are 100, 200, 200 and 300, all exact under integer division.
-            var fit = new FlatRegression(new[] { new Point3(0, 0, up(0, 0)), new Point3(1000, 0, up(1000, 0)), new Point3(0, 2000, up(0, 2000)), new Point3(1000, 2000, up(1000, 2000)) });
+            var corners = new[] { new Point(0, 0), new Point(1000, 0), new Point(0, 2000), new Point(1000, 2000) };
+            var fit = new FlatRegression(corners.Select(c => new Point3(c.X, c.Y, up(c.X, c.Y))).ToArray());
+            // The tops lie on one plane, so the fit gives each of them back. Their mean is 200, the
+            // same as the plane's centre, so the centre alone would not prove any slope.
+            foreach (Point corner in corners)
+                Assert.AreEqual(up(corner.X, corner.Y), (int)Math.Round(fit.GetValue(corner.X, corner.Y)));
             var spl = new StagePositionList { X = 500, Y = 1000 };
             // At (500, 1000) the plane gives 100 + 50 + 50 = 200.
             spl.Up = (int)Math.Round(fit.GetValue(spl.X, spl.Y));
@@ -84,6 +118,14 @@
             // From Low 160 in steps of 15: 160, 175, 190; 205 would pass Up, so the stack ends at
             // 200.
             CollectionAssert.AreEqual(new[] { 160, 175, 190, 200 }, spl.ZPositions);
+
+            // Off centre at (200, 1500) the plane gives 100 + 20 + 75 = 195; the stack follows it.
+            var side = new StagePositionList { X = 200, Y = 1500 };
+            side.Up = (int)Math.Round(fit.GetValue(side.X, side.Y));
+            side.Low = side.Up - 40;
+            side.Pitch = 15;
+            Assert.AreEqual(195, side.Up);
+            CollectionAssert.AreEqual(new[] { 155, 170, 185, 195 }, side.ZPositions);
         }
     }
 }
